The entity company tree loses selections around a read. Choosing a node by menu item while the nodes are still being fetched does nothing, so the owner never hears of the choice. Reading the tree again leaves the selected item pointing at a discarded node.

A choice that finds no node should be honoured when the next read completes, raising ValueChanged then, unless another selection comes first. A repeated read should keep the current selection, in its own place in the tree where possible, without raising ValueChanged. If that entry is gone, nothing should stay selected.

The tree arrives asynchronously, but selection is written as if the nodes were always there. SelectFilterByMenuItem walks a copy of the root nodes, asks FindItem for a match in each, and selects the first one found. If there is no match the method simply ends: the request is not kept, and the caller gets no sign that it had no effect.

That matters because of how the class is used. Owners call Initialise, which probably returns to them at its first real wait, and they also call SelectFilterByMenuItem, in one case with a menu item of type EntityCompanyTree. Whether the choice takes effect therefore depends on whether the service has answered yet, which an owner should not have to care about.

Take a new instance whose read is still running, and a request for type EntityCompanyTree with no identifier. Under the present lines the collection holds zero nodes, so the loop body never runs and nothing is selected, even after AddRange later delivers a node of exactly that type. Under the new lines the request is held in _requestedMenuItem, and once AddRange has run the first node of that type is selected through IsSelected, which leads to ValueChanged just as a direct choice does.

The second half of the problem is the repeated read. ResetItems cleans each node and clears the collection, but does not touch SelectedItem. Unless the base class resets it on Clear, which I would still check, SelectedItem keeps pointing at a node that is no longer in the tree, while none of the replacement nodes is marked as chosen by this code.

I treat the two cases differently on purpose. A waiting request is news to the owner, so it goes through IsSelected and raises ValueChanged. Putting the earlier selection back is not news: the owner has already reacted to that company, and raising the event again would probably make it reload its list for no reason. So the restore uses SetSelectedWithoutRaise and then ExpandParents, because the replacement node needs to be visible.

For the restore, searching by type and identifier alone is tempting, since the selection method already does that. It is not precise enough, because the same company can plausibly sit under more than one group, and a depth-first search would always jump to the first. I therefore record the menu items from the root down to the selected node and follow them level by level in the fresh tree.

Suppose the roots are group A holding company 1 and group B holding companies 1 and 2, and company 1 under B is selected when the tree is read again. Today nothing in these lines moves the selection to a fresh node. With the recorded path B, 1, the walk picks group B among the roots and then company 1 among its children, so the copy under A is left alone. If B no longer holds company 1, the search by identity finds the one under A and selects that instead.

That second search only runs when the identifier is not blank. A request with a blank identifier deliberately means any node of that type, and I keep that meaning for requests. A selected node with a blank identifier is a particular node, though, and swapping it for some other node of the same type would be wrong. Two siblings with the same type and identifier cannot be told apart, and the first of them wins; I accept that.

When neither search succeeds, the selection ends up null and SelectedValue with it. I do not raise ValueChanged there. The event carries a selected node today, since OnItemValueChanged ignores anything that is not one, and handlers may rely on that. The same clearing applies if an owner has selected a node that is not part of this tree, because it has no path to follow.

Precedence has to be clear. The latest intention wins: a new request replaces a waiting one, a node selection drops it in OnItemValueChanged, and SetSelectedWithoutRaise drops it too, including when called with null. In OnItemValueChanged the field is cleared before the event is raised, so a handler that makes a new request from inside the event does not have it wiped afterwards.

A request also gets only one completed read. If it finds no node then, it is dropped and the earlier selection is restored, so an unknown menu item cannot pull the selection away at some much later refresh. A cancelled read returns before the request is taken, so the request waits for the read that replaced it. The same holds if the service call throws.

The order inside InitialiseAsync matters. The request and the path must both be taken after the await and before ResetItems: after, so that a click made during the read counts, and before, because ResetItems now clears the selection silently and that also drops the request. Clearing it before the nodes are cleaned means SetSelectedWithoutRaise never acts on a node that has already been cleaned up. I also detach OnItemValueChanged from the old roots there, so a discarded node cannot make itself the selection again.

Two effects are worth knowing. SelectedItem is briefly null between the clearing and the restore, which a bound view may notice although no ValueChanged goes with it. And for a waiting request, the owner's handler now runs inside the read, while the busy state is still on. I considered having owners await InitialiseAsync before selecting, but each of them would need the same care, and the repeated read would remain unsolved.

Tests should pin down a request made before the read completes, with exactly one ValueChanged afterwards; a request surviving a cancelled read; a click or silent selection overriding a waiting request; and an unmatched request being dropped after one completed read. For the repeated read they should cover a company under two groups, one that moved, and one that vanished, checking SelectedItem each time and that ValueChanged stays silent. Cleanup should also forget a waiting request.

@@ -1,7 +1,8 @@
 /*
  * Holds the root nodes of the entity company tree. InitialiseAsync takes a new cancellation token
  * and awaits the tree. It drops the result if that token was cancelled meanwhile; otherwise it
- * cleans and clears the old nodes and adds the new ones. Each node inserted at this level gets
+ * cleans and clears the old nodes, adds the new ones and selects the node a waiting request asks
+ * for, or else silently the one selected before the read. Each node inserted at this level gets
  * OnItemValueChanged attached, and removing it detaches the handler; that handler keeps one
  * selected node by deselecting the previous one. SelectFilterByMenuItem and
  * SetSelectedWithoutRaise pick a node from code, the second without raising ValueChanged.
@@ -35,6 +36,12 @@
         /// </summary>
         private bool _isInitialised;
 
+        /// <summary>
+        /// The last menu item asked for that had no node yet; the next completed read tries it once.
+        /// Any other selection made before that drops it.
+        /// </summary>
+        private UserMenuItem _requestedMenuItem;
+
         #endregion
 
         #region Events
@@ -95,6 +102,10 @@
                 {
                     return;
                 }
+
+                // Both are taken before the reset, which clears the selection and the request.
+                var requested = _requestedMenuItem;
+                var selectedPath = SelectedItem != null ? FindPath(this, SelectedItem) : null;
 
                 ResetItems();
                 // Null entries are skipped and a null tree gives no nodes; for example [group A,
@@ -106,6 +117,7 @@
 
                 _isInitialised = true;
                 AddRange(items);
+                ApplySelection(requested, selectedPath);
             }
             catch (OperationCanceledException)
             {
@@ -118,10 +130,14 @@
 
         private void ResetItems()
         {
-            // Each node is cleaned up before the collection is cleared; the loop walks a copy of
-            // the items.
+            // The selected node is about to be discarded, so it must not stay the selection.
+            SetSelectedWithoutRaise(null);
+
+            // Each node is detached and cleaned up before the collection is cleared; the loop walks
+            // a copy of the items.
             foreach (var item in this.ToList())
             {
+                item.ValueChanged -= OnItemValueChanged;
                 item.Cleanup();
             }
 
@@ -170,13 +186,16 @@
                 SelectedItem.IsSelected = false;
             }
 
+            // A selection made now is newer than a request still waiting for the tree.
+            _requestedMenuItem = null;
             SelectedItem = selected;
             ValueChanged(this, new EventArgs<IFilterItem>(selected));
         }
 
         /// <summary>
         /// Selects the node of the tree with this menu item's type and, when it has one,
-        /// identifier.
+        /// identifier. When there is no such node, the request waits for the next completed read,
+        /// which tries it once more.
         /// </summary>
         public void SelectFilterByMenuItem(UserMenuItem menuItem)
         {
@@ -185,23 +204,117 @@
                 return;
             }
 
-            foreach (var item in this.ToList())
-            {
-                // A blank identifier matches on type alone, so the first node of that type found
-                // wins; each root's subtree is searched depth first before the next root.
-                var match = FindItem(item, x => x.Entity != null
-                    && x.Entity.UserMenuItemType == menuItem.UserMenuItemType
-                    && (string.IsNullOrWhiteSpace(menuItem.Identifier) || x.Entity.Identifier == menuItem.Identifier));
-
-                if (match != null)
-                {
-                    match.IsSelected = true;
-                    // The found node's parents are expanded so it is visible; only the first match
-                    // is selected.
-                    match.ExpandParents();
-                    return;
-                }
-            }
+            var match = FindRequested(menuItem);
+            _requestedMenuItem = match == null ? menuItem : null;
+            if (match != null)
+            {
+                match.IsSelected = true;
+                // The found node's parents are expanded so it is visible; only the first match is
+                // selected.
+                match.ExpandParents();
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection of a tree that was just read: the requested node, raising
+        /// ValueChanged, or else the node selected before the read, without raising it.
+        /// </summary>
+        private void ApplySelection(UserMenuItem requested, List<UserMenuItem> selectedPath)
+        {
+            var match = requested != null ? FindRequested(requested) : null;
+            if (match != null)
+            {
+                match.IsSelected = true;
+                match.ExpandParents();
+                return;
+            }
+
+            if (selectedPath == null)
+            {
+                return;
+            }
+
+            match = FindByPath(selectedPath);
+            var selected = selectedPath[selectedPath.Count - 1];
+            // An entry that moved is looked up in the whole tree; with a blank identifier there is
+            // nothing to recognise it by.
+            if (match == null && selected != null && !string.IsNullOrWhiteSpace(selected.Identifier))
+            {
+                match = FindFirst(x => IsSameMenuItem(x.Entity, selected));
+            }
+
+            if (match != null)
+            {
+                SetSelectedWithoutRaise(match);
+                match.ExpandParents();
+            }
+        }
+
+        private FilterItemTree<UserMenuItem> FindRequested(UserMenuItem menuItem)
+        {
+            // A blank identifier matches on type alone, so the first node of that type found wins.
+            return FindFirst(x => x.Entity != null
+                && x.Entity.UserMenuItemType == menuItem.UserMenuItemType
+                && (string.IsNullOrWhiteSpace(menuItem.Identifier) || x.Entity.Identifier == menuItem.Identifier));
+        }
+
+        /// <summary>
+        /// Each root's subtree is searched depth first before the next root.
+        /// </summary>
+        private FilterItemTree<UserMenuItem> FindFirst(Func<FilterItemTree<UserMenuItem>, bool> match)
+        {
+            return this.Select(x => FindItem(x, match)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// The menu items from the root down to the target node, or null when it is not in the tree.
+        /// </summary>
+        private static List<UserMenuItem> FindPath(IEnumerable<FilterItemTree<UserMenuItem>> items, FilterItemTree<UserMenuItem> target)
+        {
+            foreach (var item in items)
+            {
+                if (item == target)
+                {
+                    return new List<UserMenuItem> { item.Entity };
+                }
+
+                var path = item.Items != null ? FindPath(item.Items, target) : null;
+                if (path != null)
+                {
+                    path.Insert(0, item.Entity);
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the path level by level; null as soon as one level has no such entry.
+        /// </summary>
+        private FilterItemTree<UserMenuItem> FindByPath(List<UserMenuItem> path)
+        {
+            IEnumerable<FilterItemTree<UserMenuItem>> level = this;
+            FilterItemTree<UserMenuItem> match = null;
+            foreach (var step in path)
+            {
+                match = level != null ? level.FirstOrDefault(x => IsSameMenuItem(x.Entity, step)) : null;
+                if (match == null)
+                {
+                    return null;
+                }
+
+                level = match.Items;
+            }
+
+            return match;
+        }
+
+        private static bool IsSameMenuItem(UserMenuItem first, UserMenuItem second)
+        {
+            return first != null && second != null
+                && first.UserMenuItemType == second.UserMenuItemType
+                && first.Identifier == second.Identifier;
         }
 
         /// <summary>
@@ -235,6 +348,9 @@
         /// </summary>
         public void SetSelectedWithoutRaise(FilterItemTree<UserMenuItem> item)
         {
+            // A request still waiting for the tree is older than this selection and is dropped.
+            _requestedMenuItem = null;
+
             // The previous node is deselected silently too; passing null clears the selection
             // without any event.
             if (SelectedItem != null && SelectedItem != item)
@@ -262,6 +378,7 @@
             }
 
             ValueChanged = delegate { };
+            _requestedMenuItem = null;
             base.Cleanup();
         }
     }
